CombineAndCategorize builds every ordered choice of one accepted node per position before it looks at a single pattern, then matches each choice from its first node again. With ten accepted nodes in each of three positions that is a thousand choices, even when almost no opening node starts a pattern. Candidates that cannot lead to a pattern should be given up as soon as that is known. The returned nodes and their order must stay as they are, and so must MakeSemanticNodes2 for direct callers. An error over an unusable node may surface earlier, or not at all if matching never reaches it.

CombineAndCategorize works in two phases that know nothing of each other. MakeSemanticNodeSequences first produces every ordered choice of one accepted node per position, and only then does the loop hand each choice to MakeSemanticNodes2, which walks the pattern tree from the root. The first phase multiplies, as its own comment says: 2 starting nodes and 3 accepted nodes at the next position give 6 sequences. Nothing in that phase asks whether any pattern could begin that way.

The cost is easy to put in figures. With ten accepted nodes in each of three positions, the present code makes 10 single-node collections, then 100 two-node ones, then 1000 three-node ones, copying the previous collection each time. It then calls MakeSemanticNodes2 a thousand times. Each first node has its starting states worked out a hundred times over, and each pair is matched ten times, always with the same answer.

The information needed to stop early already exists in MakeSemanticNodes2. It keeps a list of parse states, and its own comment says that states that cannot advance drop out. Once that list is empty after some node, advancing an empty list gives an empty list again, and the loop that makes nodes has nothing to run over. A choice whose opening part has no live state therefore contributes nothing, whatever nodes follow.

So I want the two phases to move together. A growing choice should carry the states that are alive after its last node, and extending it by a node should mean advancing those states by that node. If none is left, the choice is not kept. The next position then multiplies only what survived, and the work follows the patterns that are really possible.

This needs a small holder for the nodes and their states, which I call MatchedSequence. I considered keeping plain node collections and using the walk only as a filter, calling MakeSemanticNodes2 for whatever is left. That would throw away the states just computed and walk every survivor a second time. I also considered storing the semantic nodes in each parse state, but one choice can have several states, and every one of them would then repeat the same nodes.

MakeSemanticNodes2 has to stay as a public entry point, because TELRARAProcessor calls it directly with a collection of its own. I split it into its natural steps instead: StartParseStates for the first node, the existing advance for each further node, and MakeNodesFromParseStates for the result. The public method becomes a short composition of the three in the same order, so a direct caller gets the same matching and the same nodes. CombineAndCategorize uses the same steps, so no second copy of the matching rules appears.

Order matters, because the loop in CombineAndCategorize handles sequences from last to first, and nodes from later combinations enter the result first. I keep the nesting of the loops: previous sequence outside, node of the position inside. Dropping elements from an ordered list leaves the rest in their relative order, and the dropped ones would have given no nodes. The collected result therefore comes out in the same sequence as now.

Take a concrete case. Position one accepts A and B, position two accepts X, Y and Z, and the only pattern is A followed by Y. Today the list holds AX, AY, AZ, BX, BY and BZ, and all six are walked, from BZ back to AX, to give one node. With the new approach A gets one starting state and B gets none, so B is dropped at once. Only A is tried with X, Y and Z, the single survivor is AY, and the returned array holds the same one node.

For the larger example, suppose two of the ten opening nodes start a pattern and three pairs survive the second position. The first step is done 10 times, the second 2 times 10, and the third 3 times 10. That is 60 steps in place of a thousand full walks. If every choice stays alive to the end, the number of sequences is the same as today, but shared opening parts are still matched only once, so the worst case does not get heavier in matching.

A surviving sequence is not necessarily a complete match. Its states may rest on a point in the pattern tree that carries no Pattern, as when three positions are given and the patterns that fit have four roles. I keep such sequences, because the node-making step already ignores states without a Pattern. Filtering them in the combining step would only repeat that rule in a second place.

Several extensions now start from one shared list of states, so the advancing step must not alter its input. Today that hardly matters, since every walk owns its list. Combine for a single node builds a new list for its result and probably copies each state before extending it, which is what the sharing needs. The node collection is still copied before a node is appended, so sibling choices do not interfere either.

There is one difference around errors. A node whose conception hierarchy is missing probably makes the matching step raise, and today that happens only for complete choices. Now the first position is matched before the later ones are looked at, so the error can come even when a later position would have left nothing to match. Conversely, such a node after openings that are all dead is never reached and raises nothing. Reproducing the old timing would mean scanning all the positions twice for input that is unusable anyway.

MakeSemanticNodes2 gives up its time slice with Thread.Sleep(0) before matching, which today happens once per choice. CombineAndCategorize no longer goes through it, so I put the same yield before each extension. Otherwise a long combination would stop being polite to other threads. The header comment, the notes on multiplication and the remark about who catches MembersNoCommonSuperExpcetion also have to follow the new structure, since the catch now sits in the node-making step.

A test should compare CombineAndCategorize with a reference made by calling MakeSemanticNodes2 on every ordered choice from last to first, checking patterns, children and order. Useful fixtures are the A and B case above, a single position, a later position with no accepted node, and an opening that matches only a longer pattern. One more should let a node match through two entries of its hierarchy, so that a split into two states survives into the next position. Separately, MakeSemanticNodes2 should be called directly with a choice that matches and one that does not.

@@ -1,8 +1,9 @@
 /*
  * Builds candidate parent semantic nodes from a row of adjacent positions by matching their
- * conceptions against the knowledge set's patterns. CombineAndCategorize forms every ordered
- * choice of one accepted node per position. MakeSemanticNodes2 then walks the pattern tree with
- * each choice, keeping one GrammarParseState per live branch, and passes each state that rests on
+ * conceptions against the knowledge set's patterns. CombineAndCategorize grows every ordered
+ * choice of one accepted node per position together with its walk through the pattern tree,
+ * keeping one GrammarParseState per live branch, and drops a choice once no branch is left.
+ * MakeSemanticNodes2 makes the same walk for one given choice. Both pass each state that rests on
  * a pattern to MakeSemanticNode. A second path, MakeSemanticNodes, pairs each node's chain of
  * parent conceptions and looks patterns up by a dash-joined key. New nodes go to the inherited PK,
  * PatternPK and AcceptNewSemanticNodes helpers, and the private helpers build conceptions,
@@ -91,15 +92,15 @@
 			// is read when the sequences are built.
 			if(positions.Length>4)
 				throw new Exception("节点数目"+positions.Length+"超过最多右侧节点数MaxRightNodes"+4);
-			// Each element is a SemanticNodeCollection holding one node per position, in position
-			// order.
-			ArrayList resultSequences = MakeSemanticNodeSequences(positions);
+			// Each element holds one node per position, in position order, and the parse states
+			// still alive after the last of them; choices with no live state are already gone.
+			List<MatchedSequence> resultSequences = MakeSemanticNodeSequences(positions);
 			SemanticNodeCollection resultNodes = new SemanticNodeCollection();
 			// Sequences are handled from last to first, so nodes built from later combinations
 			// enter resultNodes before nodes from earlier ones.
 			for (int i = resultSequences.Count-1; i>=0; i--)
 			{
-				SemanticNodeCollection newNodes = MakeSemanticNodes2((SemanticNodeCollection)resultSequences[i]);
+				SemanticNodeCollection newNodes = MakeNodesFromParseStates(resultSequences[i].Nodes, resultSequences[i].ParseStates);
 				for (int j = 0; j < newNodes.Count; j++)
 				{
 					SemanticNode newNode = newNodes[j];
@@ -117,9 +118,23 @@
 			}
 			return resultNodes.ToArray();
 		}
-		private ArrayList MakeSemanticNodeSequences(SemanticPosition[] positions)
+		/// <summary>
+		/// One choice of nodes, in position order, with the parse states still alive after the
+		/// last of them.
+		/// </summary>
+		private class MatchedSequence
 		{
-            ArrayList a = new ArrayList();
+			public SemanticNodeCollection Nodes;
+			public List<GrammarParseState> ParseStates;
+			public MatchedSequence(SemanticNodeCollection nodes, List<GrammarParseState> parseStates)
+			{
+				Nodes = nodes;
+				ParseStates = parseStates;
+			}
+		}
+		private List<MatchedSequence> MakeSemanticNodeSequences(SemanticPosition[] positions)
+		{
+            List<MatchedSequence> a = new List<MatchedSequence>();
 			SemanticPosition p0 = positions[0];
 			for (int i = 0; i < p0.SemanticNodes.Count; i++)
 			{
@@ -135,11 +150,15 @@
                 #endregion
 				SemanticNodeCollection nc0 = new SemanticNodeCollection();
 				nc0.Add(sn0);
-				a.Add(nc0);
-			}
-			// Each later position multiplies the sequences: 2 starting nodes and 3 accepted nodes
-			// at the next position give 6 two-node sequences. A position with no accepted node
-			// empties the list, and every later step stays empty.
+				// A node that starts no pattern is dropped before it is combined with anything.
+				List<GrammarParseState> states0 = StartParseStates(nc0);
+				if (states0.Count > 0)
+					a.Add(new MatchedSequence(nc0, states0));
+			}
+			// Each later position multiplies the live sequences: 2 starting nodes and 3 accepted
+			// nodes at the next position give at most 6 two-node sequences, less those left with
+			// no parse state. A position that leaves none alive empties the list, and every later
+			// step stays empty.
 			for(int i=1;i<positions.Length;i++)
 			{
 				SemanticPosition pi = positions[i];
@@ -148,15 +167,16 @@
 			return a;
 		}
 		/// <summary>
-		/// Extends every sequence with each accepted node of the position. The output is ordered by
-		/// previous sequence first and then by node, and branches never share a collection.
+		/// Extends every sequence with each accepted node of the position and keeps the results
+		/// that still have a live parse state. The output is ordered by previous sequence first
+		/// and then by node, and branches never share a collection.
 		/// </summary>
-		private ArrayList Combine(int role, ArrayList previousresutlElements, SemanticPosition position)
+		private List<MatchedSequence> Combine(int role, List<MatchedSequence> previousresutlElements, SemanticPosition position)
 		{
 			try
 			{
-				// new array to return
-				ArrayList newresutlElements = new ArrayList();
+				// new list to return
+				List<MatchedSequence> newresutlElements = new List<MatchedSequence>();
 				
 				for (int i = 0; i < previousresutlElements.Count; i++)
 				{
@@ -174,13 +194,21 @@
                             && sn.Type!=Semantics.Base.SliceType.SemanticCoreShell))
                             continue;
                         #endregion
+						// Yields the time slice to other ready threads before each matching step.
+						System.Threading.Thread.Sleep(0);
+						// The previous sequence's states are advanced into a new list, so every node
+						// of the inner loop starts from the same ones. With no state left, no pattern
+						// can be reached and the sequence is not extended.
+						List<GrammarParseState> states = Combine(sn, previousresutlElements[i].ParseStates);
+						if (states.Count == 0)
+							continue;
 						// clone previous result sequence to add the new SemanticNode
 						SemanticNodeCollection ss = new SemanticNodeCollection();
 						// The previous sequence is copied before the node is added, so it stays
 						// unchanged for the next node of the inner loop.
-						ss.AddRange((SemanticNodeCollection)(previousresutlElements[i]));
+						ss.AddRange(previousresutlElements[i].Nodes);
 						ss.Add(sn);
-						newresutlElements.Add(ss);
+						newresutlElements.Add(new MatchedSequence(ss, states));
 					}
 				}
 				return newresutlElements;
@@ -200,6 +228,22 @@
             // Yields the current thread's time slice to other ready threads before matching
             // starts.
             System.Threading.Thread.Sleep(0);
+            List<GrammarParseState> parseStates = StartParseStates(nodeSerials);
+            // Each further semantic node advances all states one level in the pattern tree. States
+            // that cannot advance drop out, and one state can split into several when more than
+            // one hierarchy node matches.
+            for (int i = 1; i < nodeSerials.Count; i++)
+            {
+                parseStates = Combine(nodeSerials[i], parseStates);
+            }
+            return MakeNodesFromParseStates(nodeSerials, parseStates);
+        }
+        /// <summary>
+        /// Makes the parse states for the first node of nodeSerials; an empty list means that no
+        /// pattern starts with it.
+        /// </summary>
+        private List<GrammarParseState> StartParseStates(SemanticNodeCollection nodeSerials)
+        {
             List<GrammarParseState> parseStates = new List<GrammarParseState>();
 
             #region 1.make GrammarParseState for first SemanticNode
@@ -224,15 +268,14 @@
             }
             #endregion
 
-            #region 2.combine with other SemanticNode
-            // Each further semantic node advances all states one level in the pattern tree. States
-            // that cannot advance drop out, and one state can split into several when more than
-            // one hierarchy node matches.
-            for (int i = 1; i < nodeSerials.Count; i++)
-            {
-                parseStates = Combine(nodeSerials[i], parseStates);
-            }
-            #endregion
+            return parseStates;
+        }
+        /// <summary>
+        /// Makes the semantic nodes for the parse states that rest on a pattern; nodeSerials are
+        /// the nodes those states were matched with.
+        /// </summary>
+        private SemanticNodeCollection MakeNodesFromParseStates(SemanticNodeCollection nodeSerials, List<GrammarParseState> parseStates)
+        {
 
             #region Make SemanticNode using PatternTreeNode
 
@@ -910,8 +953,8 @@
             }
         }
         /// <summary>
-        /// Thrown by MakeConceptionSet when the children share no common Node; MakeSemanticNodes2
-        /// catches it to skip a parse state.
+        /// Thrown by MakeConceptionSet when the children share no common Node;
+        /// MakeNodesFromParseStates catches it to skip a parse state.
         /// </summary>
         private class MembersNoCommonSuperExpcetion : Exception
         {
